When a group request fails, the exception text often describes a different operation. A conflict while adding a video is reported as "user is already a group member", an unprocessable new member as "media was not found", and every 400 as a missing group. No message says which operation failed or for which group.

Make each message say what was attempted, on which group, and give a reason that fits that operation. Keep the status and response content in the text, and keep the exception type for each status code, so existing catch blocks still work. Don't put member email addresses in messages.

All four group calls hand the same `TranslateException` method group to `ExecuteRequestAsync`. That method receives only the `HttpOperationException`, so the status code and the response content are all it builds a message from. It has no idea whether the caller was listing members, adding a video, removing a video or adding a member. Its texts are therefore fixed per status code, and some of them are written with particular operations in mind.

The mismatch is easy to see in the switch. The 409 text speaks of a user who is already a member, which makes sense only when adding a member. The 422 text says the media was not found, which makes sense only for the two video calls. The 400 text shares a branch with 404 and says the group was not found, although a 400 says only that the server did not accept the request.

Take `AddMediaToGroupAsync("abc", "g1")` with a 409 response whose content is `busy`. Today the caller gets a `UserAlreadyInGroupException` reading "user is already a group member. response status: Conflict content: busy". No user is involved in that call, and neither the video nor the group is mentioned. With the new code the type is the same and the text reads "cannot add video 'abc' to group 'g1': request conflicts with the current state of the group. response status: Conflict content: busy".

A second example is `GetGroupMembersAsync("g1")` answered with a 400 and empty content. Today's message starts with "group was not found. response status: BadRequest", which sends the reader looking for a missing group. The new message starts with "cannot list members of group 'g1': request was not valid. response status: BadRequest". It remains an `EntityNotFoundException`, because callers may already depend on that type.

The cause is missing context, so the fix is to give the translator that context. Each method describes its own request in a small private `FailureText` object, and a lambda passes that object to `TranslateException` along with the exception. The lambda has the same shape as the method group it replaces: one `HttpOperationException` in, an `Exception` out. The helper that sends the request needs no change.

I considered writing a separate translator for each method. That would repeat the status-to-type mapping four times, and the copies could drift apart. The mapping is the part callers program against, so it belongs in one switch. Only the wording varies by operation, and that is exactly what the new object carries.

Another option is to work out the operation inside the translator from the request attached to the exception. The path would give the group, but the HTTP method and the last path segment would have to be mapped back to an operation, and the video hash is in the body. The calling method already holds all of this in its parameters, so reconstructing it would be fragile for no gain.

`FailureText` has an `Action` that every method sets, plus three reasons with neutral defaults for 404, 409 and 422. A method overrides a default only when it has something more precise to say. Adding a member keeps the "already a group member" wording for 409, and both video calls keep "media was not found" for 422. Listing members needs only the action. The defaults claim little on purpose: I don't know from this code exactly when the server answers a video call with 409, so the text should not pretend to.

Removing a video gets its own 404 reason, "group was not found or does not contain the video". The server may well answer 404 when the group exists but the video isn't in it, and the status alone cannot separate the two cases. Naming both is more honest than blaming the group. Adding a member gets its own 422 reason about the email address or role, since those are the two values in that request body.

The types deserve a deliberate decision. A `UserAlreadyInGroupException` for a video conflict is an odd name, and an `EntityNotFoundException` for a 400 is arguably wrong as well. Changing either would redirect existing catch blocks, and two of the translated types don't derive from `PresentApiException`, so a failure could land in a different handler or in none. I keep the type tied to the status code alone and correct only the text. The summary comment says so, so the next reader doesn't take the odd pairing for an oversight.

The messages now contain caller input, so I have to choose what goes in. The group id, the video hash and the role help to find the failing request. The member's email address is personal data, and exception messages commonly end up in logs, so the action for adding a member names the role and the group but not the address. A short comment next to it explains the omission. The response content is still appended as it is today, so if the server echoes the address there, that behaviour doesn't change.

Every message keeps the tail "response status: ... content: ..." in the same form, now produced in one place by `Describe` instead of being repeated in five strings. The beginning of every message does change, including the 401, 403 and fallback ones, because each now starts with the action. Code that compares the whole text or its start would notice. Code that relies on the type, the inner exception or the tail would not. A null group id causes no new failure, since interpolation renders it as empty quotes.

The wiring around the class stays as it is. `PresentApiFactory` builds `GroupApi` from the token provider, its config and the HTTP client, and none of those arguments change. `FailureText` is private and nested, so nothing leaks into the public surface. The descriptions are built on every call, including successful ones, but that costs a small object and a short string next to a network request. The header comment also needs a touch, because the translator now depends on a description from each method.

Tests should use a fake message handler that returns a chosen status and content for each method. They should pin the exception type for 400, 401, 403, 404, 409, 422 and one other failing status such as 500, and check that the original exception is still the inner one. For the text, the useful checks are that a video conflict never mentions a group member, that an unprocessable member never mentions media, and that the group id appears in every message. One more test should add a member with a known address, return content that doesn't contain it, and assert that the address is absent from the message.

@@ -1,9 +1,9 @@
 /*
  * Wraps group endpoints: listing members, adding or removing a video by hash, and adding a member
  * by email with a role. Every call targets a path under "api/v1/group/{groupId}/", authenticates
- * through the injected token provider and routes HTTP failures through TranslateException. Only
- * the member listing reads a response body; the other calls discard the response once the request
- * completes.
+ * through the injected token provider and routes HTTP failures through TranslateException, together
+ * with a FailureText that says what the call was trying to do. Only the member listing reads a
+ * response body; the other calls discard the response once the request completes.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation
 {
@@ -34,10 +34,15 @@
             // groupId is inserted as a path segment, so it must not contain slashes; with "g1" the
             // URL ends in "api/v1/group/g1/members".
             var url = new Uri(_apiBaseUrl, $"{groupId}/members");
+            var failure = new FailureText
+            {
+                Action = $"list members of group '{groupId}'"
+            };
+
             var response = await _httpClient.ExecuteRequestAsync<List<Model.GroupMember>>(url,
                 HttpMethod.Get,
                 accessTokenProvider: _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: ex => TranslateException(ex, failure)).ConfigureAwait(false);
 
             return response.Body;
         }
@@ -52,13 +57,19 @@
                 VideoHash  = hash
             };
 
+            var failure = new FailureText
+            {
+                Action = $"add video '{hash}' to group '{groupId}'",
+                Unprocessable = "media was not found"
+            };
+
             // The returned object is disposed at once and its contents are never inspected, so
             // success means only that the helper did not throw.
             using (await _httpClient.ExecuteRequestAsync(url,
                 HttpMethod.Post,
                 content,
                 _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false))
+                exceptionTranslator: ex => TranslateException(ex, failure)).ConfigureAwait(false))
             {
             }
         }
@@ -71,13 +82,20 @@
                 VideoHash = hash
             };
 
+            var failure = new FailureText
+            {
+                Action = $"remove video '{hash}' from group '{groupId}'",
+                NotFound = "group was not found or does not contain the video",
+                Unprocessable = "media was not found"
+            };
+
             // Same body as the add call but sent with DELETE, so the video hash travels in the
             // body of a DELETE request rather than in the URL.
             using (await _httpClient.ExecuteRequestAsync(url,
                 HttpMethod.Delete,
                 content,
                 _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false))
+                exceptionTranslator: ex => TranslateException(ex, failure)).ConfigureAwait(false))
             {
             }
         }
@@ -93,12 +111,41 @@
                 RoleType = role
             };
 
+            // The email address is left out of the text on purpose: exception messages tend to
+            // end up in logs.
+            var failure = new FailureText
+            {
+                Action = $"add member with role '{role}' to group '{groupId}'",
+                Conflict = "user is already a group member",
+                Unprocessable = "email address or role was not accepted"
+            };
+
             using (await _httpClient.ExecuteRequestAsync(url,
                 HttpMethod.Post,
                 content,
                 _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false))
+                exceptionTranslator: ex => TranslateException(ex, failure)).ConfigureAwait(false))
             {
+            }
+        }
+
+        /// <summary>
+        /// Describes one request for use in exception messages. The reasons default to neutral
+        /// wording; a method overrides those for which it can say something more precise.
+        /// </summary>
+        private sealed class FailureText
+        {
+            public string Action { get; set; }
+
+            public string NotFound { get; set; } = "group was not found";
+
+            public string Conflict { get; set; } = "request conflicts with the current state of the group";
+
+            public string Unprocessable { get; set; } = "request could not be processed";
+
+            public string Describe(string reason, HttpOperationException ex)
+            {
+                return $"cannot {Action}: {reason}. response status: {ex.Response.StatusCode} content: {ex.Response.Content}";
             }
         }
 
@@ -107,24 +154,27 @@
         /// 404 EntityNotFoundException, 422 ArgumentException and anything else
         /// PresentApiException. UserAlreadyInGroupException and ArgumentException do not derive
         /// from PresentApiException, so a catch for PresentApiException misses those two cases.
+        /// The type depends on the status code alone, whichever request failed; only the message
+        /// is adapted to the request, through <paramref name="failure"/>.
         /// </summary>
-        private static Exception TranslateException(HttpOperationException ex)
+        private static Exception TranslateException(HttpOperationException ex, FailureText failure)
         {
             switch (ex.Response.StatusCode)
             {
                 case HttpStatusCode.Conflict:
-                    return new UserAlreadyInGroupException($"user is already a group member. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return new UserAlreadyInGroupException(failure.Describe(failure.Conflict, ex), ex);
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    return new UnauthorizedUserException($"user is not authorized. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return new UnauthorizedUserException(failure.Describe("user is not authorized", ex), ex);
                 case HttpStatusCode.BadRequest:
+                    return new EntityNotFoundException(failure.Describe("request was not valid", ex), ex);
                 case HttpStatusCode.NotFound:
-                    return new EntityNotFoundException($"group was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return new EntityNotFoundException(failure.Describe(failure.NotFound, ex), ex);
                 // HttpStatusCode has no named member for 422 here, so it is cast from the integer.
                 case (HttpStatusCode)422:
-                    return new ArgumentException($"media was not found. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return new ArgumentException(failure.Describe(failure.Unprocessable, ex), ex);
                 default:
-                    return new PresentApiException($"Request failed. response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                    return new PresentApiException(failure.Describe("request failed", ex), ex);
             }
         }
     }
